The year picker always labels its cells with the bare year number, and nothing can be configured. Layouts that want fixed-width years such as "0987", or a prefix like "Year 2024", cannot be built. The picker finds the highlighted cell by comparing label text with the selected year, and turns a click back into a year by parsing the label, so any other label breaks both. Please allow an optional format for the year labels, applied with the calendar's culture. Highlighting and clicking must keep working whatever the label says. With no format set, labels must look exactly as they do now.

Today SetupCellsLayout writes `(firstYear + i).ToString()` into each cell's `m_DayNumber.text`. It then decides which cell is selected by comparing that text with `selectedDate.Year.ToString()`. OnCellSelected does the same in reverse and recovers the year with `int.Parse(cell.m_DayNumber.text)`. The label is the only record of which year a cell stands for, and the comment in the loop says so: the label "must stay the plain year number". That is why no label format can be offered. The text is display and data at once.

The fix is to keep the year apart from its label. I add a private `int[] m_CellYears` parallel to `m_Cells` and fill it in SetupCellsLayout. The labels are produced from it by a small FormatYear helper. The selection test becomes `m_CellYears[i] == selectedDate.Year`, and the comment above it is rewritten because it would be false otherwise. OnCellSelected gets the year through FindCellYear. That helper locates the clicked cell with `Array.IndexOf(m_Cells, cell)` and reads the stored year. This is plain reference equality on the cached cell array, which stays stable because EnsureCells fetches the children again only while the array is null or empty.

I considered the other route the code suggests: keep parsing the label and make the parse format-aware. Most custom numeric formats cannot be parsed back, a literal prefix like "'Year '0" for one. Matching by index is exact and cheaper, so parsing stays only as a fallback. FindCellYear parses the label when the cell is not in `m_Cells` or when no layout has run yet. Any caller that hands in a cell the picker did not lay out gets today's behaviour.

The option is a public serialized string, `m_YearFormat`, in the same prefix style as `m_Calendar`. It is set in the inspector and defaults to empty. When it is empty, FormatYear returns `year.ToString()`, exactly the current expression, so existing scenes keep the same text. That covers the scene built with the 12-cell, 4-column year picker. When a format is set, FormatYear calls `year.ToString(m_YearFormat, culture)`. The culture is the one last handed to SetupCellsCulture, or the current culture when none has come yet.

SetupCellsCulture has been an empty body. It now stores the culture. If cells have already been laid out, it relabels them from `m_CellYears`. I cannot rely on the calendar calling culture setup before layout, so both orders have to produce correct labels. The relabel loop touches only the text, not cell states, so a culture change does not disturb the highlight. The loop is bounded by both array lengths to be safe if the two ever differ. With an empty format the relabel writes back the same strings, so it is harmless in the default case.

Here are two examples. With StartYear 987, the default format and a selected date in 987, the first cell reads "987" and is Selected, both before and after the change. With `m_YearFormat` set to "0000", the first cell reads "0987". The selection test compares the integer 987 and still highlights it. A click on that cell returns 987 from `m_CellYears` and moves SelectedDate to 987, keeping month, time and Kind and clamping the day as before. Under the present lines the same label would never match "987", so nothing would be highlighted. A "'Year '0" label would make `int.Parse` throw a FormatException on click.

Some edge cases remain. Custom numeric formats almost never throw for an int, so FormatYear adds no error handling. A format that hides the digits, such as one made only of literal text, gives ambiguous labels but still selects the correct year, because selection no longer depends on the text. Years past DateTime's range behave as they do today, since OnCellSelected still builds the date the same way. Only the source of `year` changes.

Tests should pin down four things. First, that the default format gives labels identical to `(StartYear + i).ToString()`. Second, that with "0000" the matching cell is Selected and a click yields the numeric year. Third, that SetupCellsCulture called after layout relabels cells without changing their states. Fourth, that a cell not belonging to the picker still resolves through the label parse.

Nothing outside this class needs to change. The public surface gains one serialized field, and the IYearPickerView members keep their signatures.

@@ -14,10 +14,26 @@
         public Calendar m_Calendar;
 
         /// <summary>
+        /// Optional .NET numeric format string applied to each year label, for example "0000" or
+        /// "'Year '0". Leave empty to show the plain year number.
+        /// </summary>
+        public string m_YearFormat = "";
+
+        /// <summary>
         /// Cached child cells, gathered on enable or first layout and fetched again only while null
         /// or empty.
         /// </summary>
         private CalendarCell[] m_Cells;
+
+        /// <summary>
+        /// Year held by each cell, parallel to m_Cells, filled by SetupCellsLayout.
+        /// </summary>
+        private int[] m_CellYears;
+
+        /// <summary>
+        /// Culture used to format the year labels; null means the current culture.
+        /// </summary>
+        private System.Globalization.CultureInfo m_Culture;
 
         protected override void OnEnable()
         {
@@ -29,17 +45,19 @@
         {
             EnsureCells();
             int firstYear = m_Calendar.StartYear;
+            m_CellYears = new int[m_Cells.Length];
             for (int i = 0; i < m_Cells.Length; i++)
             {
-                m_Cells[i].m_DayNumber.text = (firstYear + i).ToString();
+                m_CellYears[i] = firstYear + i;
+                m_Cells[i].m_DayNumber.text = FormatYear(m_CellYears[i]);
             }
             for (int i = 0; i < m_Cells.Length; i++)
             {
-                // Cells are matched by their displayed text, so the cell's label must stay the
-                // plain year number.
+                // Cells are matched by the year they hold, not by their label, so the label may
+                // carry any format.
                 if (m_Calendar.SelectionMode != 0 || m_Calendar.HasSelectedDate)
                 {
-                    if (m_Cells[i].m_DayNumber.text == selectedDate.Year.ToString())
+                    if (m_CellYears[i] == selectedDate.Year)
                     {
                         m_Cells[i].SetState(CalendarCell.CellState.Selected);
                         continue;
@@ -51,11 +69,21 @@
 
         public void SetupCellsCulture(System.Globalization.CultureInfo culture)
         {
+            m_Culture = culture;
+            if (m_Cells == null || m_CellYears == null)
+            {
+                return;
+            }
+            // Relabels cells already laid out; their years and states stay as they are.
+            for (int i = 0; i < m_Cells.Length && i < m_CellYears.Length; i++)
+            {
+                m_Cells[i].m_DayNumber.text = FormatYear(m_CellYears[i]);
+            }
         }
 
         public void OnCellSelected(CalendarCell cell)
         {
-            int year = int.Parse(cell.m_DayNumber.text);
+            int year = FindCellYear(cell);
             DateTime current = m_Calendar.SelectedDate;
             // Keeps month, time and Kind, clamping the day: February 29 2024 moved to 2023 becomes
             // February 28.
@@ -79,5 +107,31 @@
                 m_Cells = GetComponentsInChildren<CalendarCell>();
             }
         }
+
+        private string FormatYear(int year)
+        {
+            if (string.IsNullOrEmpty(m_YearFormat))
+            {
+                return year.ToString();
+            }
+            return year.ToString(m_YearFormat, m_Culture ?? System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the year held by the cell, falling back to parsing its label when the cell was
+        /// not laid out by SetupCellsLayout.
+        /// </summary>
+        private int FindCellYear(CalendarCell cell)
+        {
+            if (m_Cells != null && m_CellYears != null)
+            {
+                int index = Array.IndexOf(m_Cells, cell);
+                if (index >= 0 && index < m_CellYears.Length)
+                {
+                    return m_CellYears[index];
+                }
+            }
+            return int.Parse(cell.m_DayNumber.text);
+        }
     }
 }
